The four severity labels (info, warning, error, critical) are plain strings with no order between them. Code that wants to keep only messages at or above a given severity must hard-code its own comparisons. The constants should provide a ranking for these labels.

The severity labels are four `const string` fields whose values are German words: `info` is "Info", `warning` is "Warnung", `error` is "Fehler" and `critical` is "Kritisch". Nothing in the file says that "Kritisch" outranks "Warnung". A caller who wants to filter, for example "warnings and worse", has to list the accepted labels itself. Each such caller then holds its own idea of the order and of how letter case is treated. The labels are already defined here, so their order belongs here too.

I am not turning the labels into an enum. Callers use them as strings, and they probably end up in stored or transmitted messages, so the types and values have to stay as they are. I will add a private array that lists the existing constants from least to most severe. The order then sits in one place and is built from the constants themselves. The array stays private: a public array could be changed at run time, like the mutable parameter fields further down in this file. A public `GetSeverityRank` returns the label's index in that array. It compares with `StringComparison.OrdinalIgnoreCase`, because labels read back from outside may differ in case. `System` is already imported, so no new using is needed. The file header lists the severity labels, so it should also say that they now have a ranking.

Unknown labels and null must not throw. They return -1, which is below every real rank. A filter such as `rank >= GetSeverityRank(warning)` therefore never accepts an unknown label by accident. `string.Equals` with a null argument simply returns false, so null also gives -1. A test should check that the four constants give 0, 1, 2 and 3 in that order, and that casing is ignored.

Some example inputs. Today "Warnung" and "FEHLER" carry no order at all. With the ranking, "Warnung" gives 1, "FEHLER" gives 2, "Debug" gives -1 and null gives -1. The existing constants keep their values, so every current caller compiles and behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Collects the string keys used for telematik data: message and direction names, severity labels,
- * role names and a minimum date, then short parameter codes of the form "A" plus a number for
+ * Collects the string keys used for telematik data: message and direction names, severity labels
+ * (ranked from info to critical), role names and a minimum date, then short parameter codes
+ * of the form "A" plus a number for
  * tours, tour positions and shipments. Each parameter class is its own code space, so the same
  * code, such as "A01", means different things in different classes.
  */
@@ -34,6 +35,25 @@
         public const string warning = "Warnung";
         public const string error = "Fehler";
         public const string critical = "Kritisch";
+
+        /// <summary>
+        /// Severity labels ordered from least to most severe.
+        /// </summary>
+        private static readonly string[] SeverityOrder = { info, warning, error, critical };
+
+        /// <summary>
+        /// Returns the rank of a severity label, 0 for info up to 3 for critical, or -1 if the
+        /// label is null or unknown. Letter case is ignored.
+        /// </summary>
+        public static int GetSeverityRank(string severity)
+        {
+            for (int i = 0; i < SeverityOrder.Length; i++)
+            {
+                if (string.Equals(SeverityOrder[i], severity, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
 
         public const string ROLLE_ABHOLORT = "ABHOLORT";
         public const string ROLLE_ZUSTELLORT = "ZUSTELLORT";
